The gyroscope interrupt panel only ever shows the latest X, Y and Z reading. When nothing appears, the user cannot tell why: the sensor may be unsupported, the support query may have failed, registration may have failed, or interrupts may simply not have fired yet. Once readings do arrive, each one overwrites the last, so there is no way to see how often interrupts come or what the recent values were. The panel should state its current state and show how many interrupts have been handled. It should also keep a short list of recent readings, newest first, and offer a way to clear the count and the list. The existing reading box must keep its name and text format.

Today the constructor builds the message window, calls GetSupported, and registers the window handle with aGyroscopeSetIntTarget only when GyrSupported is exactly 1. If registration fails, ErrorResult.FuncError is called and nothing else happens. If GyrSupported is anything other than 1, nothing happens at all. In every one of these cases the panel looks the same: a label reading "Gyroscope Interrupt Value" above an empty read-only text box. A user looking at that panel cannot tell an unsupported sensor from a failed query, a failed registration, or a working setup that is still waiting for its first interrupt.

The display side is just as thin. GetGyrIntData reads three ints at offsets 0, 4 and 8 and writes "X:" + x + ", Y:" + y + ", Z:" + z into textBox_GyrIntData, replacing whatever was there. That is the whole record of interrupt activity. If two interrupts carry 5, -2, 0 and then 1, 1, 1, the box ends up showing "X:1, Y:1, Z:1" and the first reading is gone. The panel also cannot show whether interrupts are arriving once a second or once a minute, or whether the box simply holds a value from long ago.

I want the panel to work as a small interrupt monitor. It needs a status line that names the state, a counter of handled interrupts, a bounded list of recent readings, and a button that resets the counter and the list. These all serve one purpose, which is to make interrupt activity visible, and they all live in the control's own designer layout and its two existing entry points, the constructor and GetGyrIntData.

To tell "not supported" apart from "query failed" I need one more fact from GetSupported. GyrSupported stays 0 both when aSensorSupported returns false and when the sensor reports 0, and the comment on the constructor says so in as many words. I could change GetSupported to return a bool, but it has two early-return paths, and a return value would need a meaning for the second one, where aSensorGetEnable fails after support was already read. A plain field, GyrSupportKnown, that is set right after Marshal.ReadInt32(supported) succeeds is simpler. It is true exactly when the support flag was actually read, whatever the later enable calls do, and the return paths stay as they are.

The constructor then ends up in one of four states. Registration can fail, which still calls FuncError and then shows "Interrupt target not set". Registration can succeed, which shows "Waiting for interrupts". The support flag can have been read with a value other than 1, which shows "Gyroscope not supported". The support query can have failed, which shows "Gyroscope support unknown". The "only exactly 1 counts" rule stays untouched, so a flag of 2 is still not registered, and it now shows "Gyroscope not supported" instead of nothing. One case stays as it is today: when GyrSupported is 1 but aSensorGetEnable failed, the code still goes on to register. That case then shows whatever the registration outcome was, which is accurate about the interrupt target even if the sensor may be off.

In GetGyrIntData the failure path keeps its FuncError call and return. Before returning it also sets the status to "Last read failed", so a failed read during a stream is not silently masked by the previous good value still sitting in the box. The success path builds the same string as before into a local, writes it to textBox_GyrIntData unchanged, and hands it to a small helper that increments the count, updates the count label, sets the status to "Receiving interrupts", and inserts a numbered entry at the top of the history list. Keeping the text box string identical matters: code elsewhere reads textBox_GyrIntData by that name, and the header example "X:5, Y:-2, Z:0" has to stay true.

The history keeps only the latest GyrIntHistoryMax entries, which I set to 10. After each insert at index 0, a loop removes from the end while the count exceeds the limit. Since it inserts one entry at a time, the loop runs at most once per reading, but a while loop costs nothing and stays correct if the limit were ever lowered. I number entries with the running count and not with a timestamp. The count is what the user needs to spot gaps and order, and it avoids bringing in clock formatting that the file does not otherwise use.

With the earlier example, the first interrupt with 5, -2, 0 gives "Interrupts: 1" and a list holding "1: X:5, Y:-2, Z:0". A second interrupt with 1, 1, 1 gives "Interrupts: 2", the list "2: X:1, Y:1, Z:1" above "1: X:5, Y:-2, Z:0", and the text box "X:1, Y:1, Z:1" exactly as today. On the eleventh interrupt the list gains "11: ..." at the top and "1: X:5, Y:-2, Z:0" drops off the bottom, so ten entries remain.

The Clear button resets gyrIntCount to 0, sets the count label back to "Interrupts: 0" and empties the list. It does not touch the text box or the status line, because those describe the latest reading and the current state, not history. After a clear the next interrupt is numbered 1 again, which is what a reset counter should mean. The handler runs on the UI thread, as does WndProc, so clearing and adding cannot interleave.

The ordering in the constructor is safe. InitializeComponent runs first, so the new labels exist before any status text is assigned. Interrupt messages reach WndProc only through the message pump, so no reading can arrive between the registration call and the status assignment just after it. The success status therefore cannot overwrite "Receiving interrupts".

The layout has to grow. The existing label and box sit at y 80 and 100 in a 240 by 200 control. I put the status line at the top at y 20, in the empty space above the existing pair. The count label, the list and the Clear button go below the text box at y 130, 150 and 225, and the control height becomes 260. The new controls follow the designer's naming and creation pattern, with the click handler wired through a System.EventHandler in the same way designer code does. Base disposal already releases child controls, so Dispose needs nothing new, and the message window disposal stays as it is. The header comment at the top of the file describes what the control shows, so I extend it to mention the status line, counter, history and Clear button.

The count is an int and would only overflow after about two billion interrupts in one session. That is not a realistic concern for a sample panel, and clearing resets it anyway.

A test should pin several things. textBox_GyrIntData still shows "X:5, Y:-2, Z:0" for those values. Two readings give the count label "Interrupts: 2" and a list with the newer entry first. Eleven readings leave exactly ten entries, with the oldest gone. Clicking Clear empties the list and resets the label to "Interrupts: 0" while leaving the text box as it was. A failed support query and a reported flag of 0 produce the two different status texts.

@@ -5,6 +5,9 @@
  * it is off. Only a flag of 1 leads to registering the window's handle with
  * aGyroscopeSetIntTarget. On each message the window calls back into the control's GetGyrIntData,
  * which reads three 32-bit values from the sensor. Disposing the control also disposes the window.
+ * A status line above the reading tells an unsupported sensor, a failed support query, a failed
+ * registration and a waiting or receiving target apart. Below the reading, a counter and a list of
+ * the most recent readings (newest first) show interrupt activity over time; Clear resets both.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,10 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox textBox_GyrIntData;
 		private System.Windows.Forms.Label label_GyrIntData;
+		private System.Windows.Forms.Label label_GyrIntStatus;
+		private System.Windows.Forms.Label label_GyrIntCount;
+		private System.Windows.Forms.ListBox listBox_GyrIntHistory;
+		private System.Windows.Forms.Button button_GyrIntClear;
 
 		/// <summary>
 		/// Created in the constructor before any device call, so its handle exists when
@@ -41,6 +48,19 @@
 		/// then skips registration.
 		/// </summary>
 		int GyrSupported = 0;
+		/// <summary>
+		/// Set once aSensorSupported has answered, so the status line can tell a sensor that
+		/// reports no support apart from a support query that failed.
+		/// </summary>
+		bool GyrSupportKnown = false;
+		/// <summary>
+		/// Readings handled since the control was created or last cleared; numbers the history.
+		/// </summary>
+		int gyrIntCount = 0;
+		/// <summary>
+		/// Most readings kept in the history list before the oldest one is dropped.
+		/// </summary>
+		const int GyrIntHistoryMax = 10;
 
 		public GyroscopeSetIntTarget()
 		{
@@ -58,7 +78,22 @@
 			if (GyrSupported == 1)   // Enable - Enable GyroscopeInt 
 			{
 				if (!api.aGyroscopeSetIntTarget(gyrIntMsgWnd.Hwnd))
+				{
 					ErrorResult.FuncError(this.Name);
+					this.label_GyrIntStatus.Text = "Interrupt target not set";
+				}
+				else
+				{
+					this.label_GyrIntStatus.Text = "Waiting for interrupts";
+				}
+			}
+			else if (GyrSupportKnown)
+			{
+				this.label_GyrIntStatus.Text = "Gyroscope not supported";
+			}
+			else
+			{
+				this.label_GyrIntStatus.Text = "Gyroscope support unknown";
 			}
 
 		}
@@ -103,6 +138,7 @@
 				}
 
 				GyrSupported = Marshal.ReadInt32(supported);
+				GyrSupportKnown = true;
 
 				if (GyrSupported == 1)
 				{
@@ -139,6 +175,7 @@
 				if (!api.aSensorGetCurrentValue((uint)eSensor.SENSOR_GYROSCOPE, ptr_gyr_data, 3))
 				{
 					ErrorResult.FuncError(this.Name);
+					this.label_GyrIntStatus.Text = "Last read failed";
 					return;
 				}
 
@@ -146,12 +183,36 @@
 				int y = Marshal.ReadInt32(ptr_gyr_data,4);
 				int z = Marshal.ReadInt32(ptr_gyr_data,8);
 
-				this.textBox_GyrIntData.Text = "X:" + x +", Y:"+ y+", Z:" +z;
+				string reading = "X:" + x +", Y:"+ y+", Z:" +z;
+				this.textBox_GyrIntData.Text = reading;
+				AddGyrIntHistory(reading);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(ptr_gyr_data);
 			}
+		}
+
+		private void AddGyrIntHistory(string reading)
+		{
+			gyrIntCount++;
+			this.label_GyrIntCount.Text = "Interrupts: " + gyrIntCount;
+			this.label_GyrIntStatus.Text = "Receiving interrupts";
+
+			// Newest reading first, numbered by the count; the oldest drops off once the list is full.
+			this.listBox_GyrIntHistory.Items.Insert(0, gyrIntCount + ": " + reading);
+			while (this.listBox_GyrIntHistory.Items.Count > GyrIntHistoryMax)
+			{
+				this.listBox_GyrIntHistory.Items.RemoveAt(this.listBox_GyrIntHistory.Items.Count - 1);
+			}
+		}
+
+		private void button_GyrIntClear_Click(object sender, System.EventArgs e)
+		{
+			// The latest reading and the status line stay; only the count and history restart.
+			gyrIntCount = 0;
+			this.label_GyrIntCount.Text = "Interrupts: 0";
+			this.listBox_GyrIntHistory.Items.Clear();
 		}
 
 		/// <summary> 
@@ -180,6 +241,10 @@
 		{
             this.textBox_GyrIntData = new System.Windows.Forms.TextBox();
             this.label_GyrIntData = new System.Windows.Forms.Label();
+            this.label_GyrIntStatus = new System.Windows.Forms.Label();
+            this.label_GyrIntCount = new System.Windows.Forms.Label();
+            this.listBox_GyrIntHistory = new System.Windows.Forms.ListBox();
+            this.button_GyrIntClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox_GyrIntData
@@ -196,14 +261,45 @@
             this.label_GyrIntData.Size = new System.Drawing.Size(150, 20);
             this.label_GyrIntData.Text = "Gyroscope Interrupt Value";
             // 
+            // label_GyrIntStatus
+            // 
+            this.label_GyrIntStatus.Location = new System.Drawing.Point(20, 20);
+            this.label_GyrIntStatus.Name = "label_GyrIntStatus";
+            this.label_GyrIntStatus.Size = new System.Drawing.Size(200, 20);
+            // 
+            // label_GyrIntCount
+            // 
+            this.label_GyrIntCount.Location = new System.Drawing.Point(20, 130);
+            this.label_GyrIntCount.Name = "label_GyrIntCount";
+            this.label_GyrIntCount.Size = new System.Drawing.Size(150, 20);
+            this.label_GyrIntCount.Text = "Interrupts: 0";
+            // 
+            // listBox_GyrIntHistory
+            // 
+            this.listBox_GyrIntHistory.Location = new System.Drawing.Point(20, 150);
+            this.listBox_GyrIntHistory.Name = "listBox_GyrIntHistory";
+            this.listBox_GyrIntHistory.Size = new System.Drawing.Size(180, 70);
+            // 
+            // button_GyrIntClear
+            // 
+            this.button_GyrIntClear.Location = new System.Drawing.Point(20, 225);
+            this.button_GyrIntClear.Name = "button_GyrIntClear";
+            this.button_GyrIntClear.Size = new System.Drawing.Size(72, 20);
+            this.button_GyrIntClear.Text = "Clear";
+            this.button_GyrIntClear.Click += new System.EventHandler(this.button_GyrIntClear_Click);
+            // 
             // GyroscopeSetIntTarget
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.textBox_GyrIntData);
             this.Controls.Add(this.label_GyrIntData);
+            this.Controls.Add(this.label_GyrIntStatus);
+            this.Controls.Add(this.label_GyrIntCount);
+            this.Controls.Add(this.listBox_GyrIntHistory);
+            this.Controls.Add(this.button_GyrIntClear);
             this.Name = "GyroscopeSetIntTarget";
-            this.Size = new System.Drawing.Size(240, 200);
+            this.Size = new System.Drawing.Size(240, 260);
             this.ResumeLayout(false);
 
 		}
